The options for showing methods and events have no way back to their starting state. A user who has changed several of them cannot restore them all at once, and code holding an instance cannot ask whether anything differs from the defaults. Resetting a single option in a property grid is also wrong for the two parent options: they start as false but declare true as their default, so a reset turns them on. Please provide a restore for all four options, a check for the default state, and correct declared defaults for the parent options. Fresh instances must keep today's values.

The constructor is the only place that knows the starting state of this configuration. It sets ShowObjectEvents and ShowObjectFunctions to true, and ShowParentEvents and ShowParentFunctions to false. Once a user has altered an existing instance, nothing on the class brings that state back. A caller has to create a new object and swap it in, or repeat the four values itself, and the second choice can drift away from the constructor unnoticed.

The metadata cannot fill that gap, because it contradicts the constructor. Both parent properties carry DefaultValue(true) although they start as false, and the comment in the constructor even admits this. A property grid relies on that attribute for two things: deciding whether a value counts as changed, and choosing what its Reset command assigns. On a fresh instance it therefore treats ShowParentFunctions as changed, and Reset sets it to true, which a fresh instance never has.

I want one definition of the starting state that can also be applied later, so I move the four assignments into a public ResetToDefaults method and let the constructor call it. The method is not virtual, so calling it during construction carries no risk from a derived override. New instances get exactly the values they get now. Next to it I add HasDefaultOptions, which returns true only when both object options are on and both parent options are off. A dialog could use it to disable a restore command that would change nothing.

Another way is to read the DefaultValue attributes through TypeDescriptor and reset each property in a loop. With today's attributes that would switch the parent options on, and even with corrected attributes it needs reflection to assign four booleans. Another is to make the constructor assign true to the parent options so that it agrees with the attributes. That would change what every new configuration shows, so the attributes have to move to false and the constructor values stay.

The class is serializable, so the stored shape matters. I add no field and no property, and the four existing names and types stay as they are. That is also why the check is a method and not a read-only property: it does not appear as a row in a property grid, and serializers that walk public properties do not pick it up.

The attribute change does have one effect on saving that I should be clear about. A serializer that honours DefaultValue, such as XmlSerializer, skips a property whose value equals the declared default. Today, if ShowParentEvents is true, it is skipped, and loading leaves the constructor's false in place, so the choice is lost. With DefaultValue(false), true is written and false is skipped, and the skipped value comes back as false from the constructor. Data written earlier still loads as it does now, because an explicit value is read as before and a missing one still means false. Whether these settings are stored that way still has to be checked, but the new attributes are right in either case.

Take an instance with all four options set to true. At present, resetting each property through its descriptor leaves all four true. Afterwards, the same resets give true for the two object options and false for the two parent options, and ResetToDefaults gives the same result in one call. HasDefaultOptions returns false before that call and true after it. GetMethodsEvents only reads the four booleans from its parameter object, so it works as before.

A test should pin down that a fresh instance has the four current values and that HasDefaultOptions is true for it. It should then flip each option on its own, expect false, call ResetToDefaults and expect true again. The most useful test compares each property's DefaultValue attribute with the value on a fresh instance, because the attributes and the method body remain separate statements of the same defaults and could diverge again.

@@ -15,12 +15,19 @@
         /// </summary>
         public MethodsEventsConfiguration()
         {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores all options to the values they have on a new instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             // Events and functions of the object itself are shown by default; inherited ones are
-            // hidden.
+            // hidden. The [DefaultValue] attributes and HasDefaultOptions must agree with the
+            // values set here.
             this.ShowObjectEvents = true;
             this.ShowObjectFunctions = true;
-            // The [DefaultValue(true)] on the two parent properties differs from the false set
-            // here, so a property grid would show a fresh instance's false as non-default.
             this.ShowParentEvents = false;
             this.ShowParentFunctions = false;
         }
@@ -40,7 +47,7 @@
         /// </summary>
         /// <value><c>true</c> if [show parent functions]; otherwise, <c>false</c>.</value>
         [LocalizedCategory("Options")]
-        [DefaultValue(true)]
+        [DefaultValue(false)]
         [LocalizedDisplayName("ShowParentFunctions")]
         [LocalizedDescription("ShowParentFunctions")]
         public bool ShowParentFunctions { get; set; }
@@ -60,9 +67,27 @@
         /// </summary>
         /// <value><c>true</c> if [show parent events]; otherwise, <c>false</c>.</value>
         [LocalizedCategory("Options")]
-        [DefaultValue(true)]
+        [DefaultValue(false)]
         [LocalizedDisplayName("ShowParentEvents")]
         [LocalizedDescription("ShowParentEvents")]
         public bool ShowParentEvents { get; set; }
+
+        /// <summary>
+        /// Determines whether all options have the values set by <see cref="ResetToDefaults" />.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no option differs from its default; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This is a method rather than a property so that it neither appears in a property grid
+        /// nor becomes part of what is stored.
+        /// </remarks>
+        public bool HasDefaultOptions()
+        {
+            return this.ShowObjectEvents
+                && this.ShowObjectFunctions
+                && !this.ShowParentEvents
+                && !this.ShowParentFunctions;
+        }
     }
 }
